While a delete confirmation is open, the attachments carousel misbehaves. Timer ticks keep moving its position without changing the item on screen, so items get skipped once it resumes. After a confirmed delete, the removed attachment can stay on screen until the next tick. The carousel should resume from what was shown and refresh as soon as the dialog is answered.

ConfirmDeleteAttachment sets pauseAttachmentsRotation before the dialog opens and clears it in the dialog callback, after any DeleteAttachment has finished. The pause only holds back RotateAttachment's assignment of CurrentItem. The 10-second timer callback still calls NextAttachment on every tick, and that increments currentItemIndex whatever the flag says. So the index drifts while the picture stays put. There is a second gap. The removal runs through CollectionChanged, which queues RotateAttachment. That call probably runs while the flag is still set, because the flag is cleared only after the data-service lookup and delete have been awaited. With two or more items left, it keeps the deleted view model as CurrentItem. Nothing rotates again when the flag is cleared, so the stale item stays until the next tick.

Take three items A, B, C with index 0 showing A, and a dialog left open for 25 seconds. That is two ticks, so the index reaches 2 while A is still shown. If the answer is no, the next tick moves the index to 3, which wraps to 0, and A stays on screen. B and C are skipped. If the answer is yes, the list becomes B, C and A likely stays visible until the next tick wraps the index to 0 and shows B. With the fix, the ticks during the dialog do nothing and the index stays 0. On no, the next tick shows B. On yes, the callback rotates right away: 0 % 2 gives 0, so B replaces A at once.

I put the skip in the timer callback rather than in NextAttachment. NextAttachment and PreviousAttachment are public and called from the view for manual swipes, so their behaviour stays as it is. The callback still returns true, so a paused tick does not stop the timer. For the refresh, I call RotateAttachment right after the flag is cleared, on both answers. It posts to the main thread behind the already queued removal, so it sees the updated list. On a no answer it just reassigns the same item, and the CurrentItem setter ignores an unchanged value.

Edge cases: if only one item remains, RotateAttachment already shows it during the pause, and the extra call is harmless. If the list is emptied, it clears CurrentItem and resets the index. A test should open a confirmation, advance the timer a few ticks and check that currentItemIndex is unchanged. It should then confirm a delete of the current item and check that CurrentItem becomes the next item without waiting for a tick.

@@ -347,6 +347,10 @@
                     }
 
                     pauseAttachmentsRotation = false;
+
+                    // The rotation held CurrentItem while the dialog was open, so it may still be
+                    // the deleted item; refresh it now that the pause is over.
+                    RotateAttachment();
                 });
         }
 
@@ -610,7 +614,14 @@
                             return false;
                         }
 
-                        NextAttachment();
+                        // While a delete confirmation is open the index is left alone, so the
+                        // carousel resumes from the item that was on screen instead of skipping
+                        // ahead by the ticks that passed.
+                        if (!pauseAttachmentsRotation)
+                        {
+                            NextAttachment();
+                        }
+
                         return true;
                     });
             }
